A reference-orientation is matched on its exact text, so a valid angle written as "+90", or as "90" with a space around it, is rejected with a warning and laid out unrotated. Any integer spelling of the angles we already accept should give the same orientation as the plain spelling, without a warning. Anything else must still warn and fall back to '0'.

The test for parallel orientations has a related weakness: it is only right if the enum members happen to be numbered in degrees. It should compare real angles, so that opposite orientations always count as parallel.

Both problems have the same root: an orientation is an angle, but the code judges it by how it is represented. In translate(string) the representation is the attribute text, and in areParallel it is the integer behind an enum member. I want both to work on degrees, because that is what the property means.

The string overload compares its argument with seven literals: "0", "90", "180", "270" and the three negative forms. Equals is an exact comparison, so one extra character defeats all seven. Such a value drops through to the warning and comes back as eReferenceOrientation.zero. The author asked for a quarter turn with a perfectly good integer and gets upright content, plus a message claiming the value is not allowed.

Take "+90". Under the present lines it equals none of the literals, so the warning is logged and the result is zero. Under the new lines int.TryParse yields 90, the switch reaches the case shared by 90 and -270, and the result is ninety with no warning. " -90 " behaves the same way: today it ends as zero with a warning, and afterwards it parses to -90 and returns two_seventy, exactly as "-90" without spaces does now.

I considered trimming the string and stripping a leading plus before the existing comparisons. That would cover these two spellings but still leave the decision to text, and "090" would go on failing. Parsing once and switching on the number handles every integer spelling together, and it lets each pair of equivalent angles sit side by side, which is easier to check than seven separate branches. NumberStyles.Integer allows surrounding white space and a leading sign but no decimal point or thousands separator, which is as lenient as I want to be. The invariant culture keeps the meaning of the sign independent of the machine that does the formatting.

The set of permitted angles must not grow by accident. Reducing the number modulo 360 would be shorter, but it would quietly accept "360" and "450", which draw the warning today. The switch therefore lists just the seven angles that are accepted now and has no default branch, so any other number leaves it and reaches the existing warning. Text that is not an integer, such as "90deg" or "90.0", fails to parse and arrives at the same place, as does a number too large for an int. A null string is also safe, since TryParse returns false for it, and it ends in the warning as it does at present.

The parallel test is subtler. It casts both members to int, takes the larger minus the smaller, and accepts a difference of 0 or 180. That second number only makes sense if the members are numbered 0, 90, 180 and 270. The enum is declared elsewhere, so its numbering still has to be checked, but the fact that this class converts an orientation to degrees through translate suggests that the numbers are probably not meant to be read as angles. Either way the method should not depend on it.

If the members carry the default numbering in the order zero, ninety, one_eighty, two_seventy, then comparing zero with one_eighty gives a difference of 2 under the present lines, and the answer is false for two orientations that lie on the same axis. Under the new lines both go through translate, the difference is -180, its remainder by 180 is 0, and the answer is true. For zero and ninety the difference is -90, the remainder is not 0, and the answer is false, as it should be. If the members do turn out to be numbered in degrees, these four orientations give the same answers as before.

The remainder also makes the Max and Min step unnecessary. In C# the remainder of a negative multiple of 180 is still 0, so the order of the arguments does not matter. I could have written the method in terms of horizontal and vertical instead, but the name speaks of angles and the existing test is already phrased as a difference, so staying with degrees keeps the intent recognisable.

Callers see no change in signatures. What they can notice is that more spellings are accepted without a warning, and that areParallel may start returning true for opposite orientations if the enum is not numbered in degrees. Layout code that branches on that answer could then take a different path for content turned by 180, which is the purpose of the correction but deserves a look at a rendered page. The only other need is the System.Globalization import, which sits beside the existing using inside the namespace.

A test should pin the seven plain spellings to their present results, then check that "+90", " 90 " and "090" all give ninety. It should confirm that "360", "45", an empty string and "90deg" still give zero with the warning. For areParallel, all sixteen pairs of the four orientations are few enough to enumerate: a pair is parallel when the two are equal or opposite, and swapping the arguments never changes the answer.

@@ -7,6 +7,7 @@
 namespace xslfo.utils
 {
     using System;
+    using System.Globalization;
 
     internal class OrientationHelper
     {
@@ -36,33 +37,24 @@
 
         public static eReferenceOrientation translate(string s)
         {
-            if (("0").Equals(s))
+            // compare the angle, not its spelling, so that "+90" and " 90 " are read as "90"
+            int degrees;
+            if (int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out degrees))
             {
-                return eReferenceOrientation.zero;
-            }
-            else if (("90").Equals(s))
-            {
-                return eReferenceOrientation.ninety;
-            }
-            else if (("180").Equals(s))
-            {
-                return eReferenceOrientation.one_eighty;
-            }
-            else if (("270").Equals(s))
-            {
-                return eReferenceOrientation.two_seventy;
-            }
-            else if (("-90").Equals(s))
-            {
-                return eReferenceOrientation.two_seventy;
-            }
-            else if (("-180").Equals(s))
-            {
-                return eReferenceOrientation.one_eighty;
-            }
-            else if (("-270").Equals(s))
-            {
-                return eReferenceOrientation.ninety;
+                switch (degrees)
+                {
+                    case 0:
+                        return eReferenceOrientation.zero;
+                    case 90:
+                    case -270:
+                        return eReferenceOrientation.ninety;
+                    case 180:
+                    case -180:
+                        return eReferenceOrientation.one_eighty;
+                    case 270:
+                    case -90:
+                        return eReferenceOrientation.two_seventy;
+                }
             }
 
             Logger.getLogger().warning("reference-orientation cannot have value '" + s + "', using '0'");
@@ -122,14 +114,9 @@
 
         public static bool areParallel(eReferenceOrientation e1, eReferenceOrientation e2)
         {
-            int max = System.Math.Max((int)e1, (int)e2);
-            int min = System.Math.Min((int)e1, (int)e2);
-            int diff = max - min;
-            if (diff == 0 || diff == 180)
-            {
-                return true;
-            }
-            return false;
+            // work in degrees, not in whatever numbers the enum members have
+            int difference = translate(e1) - translate(e2);
+            return difference % 180 == 0;
         }
 
         public static eReferenceOrientation rotation(ObjectWithAttributes first, ObjectWithAttributes second)
